The FTP class moves file content between streams with the same hand-written read and write loop in four places: two downloads and two uploads. The copies have already drifted. One names its buffer size while the others repeat a bare 2048, and the downloads stop on a different condition from the uploads. Anyone changing how content is transferred has to find and match all four. The transfer behaviour should be stated once and shared by every upload and download. Callers should notice nothing: same bytes, same chunk size, same errors, same handling of their streams.

Each of the four transfer paths allocates a 2048-byte buffer, reads once before the loop, then writes and reads again until the source is exhausted. Nothing in those loops depends on FTP or on the direction of travel. The downloads read from responseStream and write to outputStream or fileStream; the uploads read from sourceStream and write to requestStream. Only the names of the two streams differ, so this is one operation written four times.

The cost shows in the small differences between the copies. The download into fileStream declares a bufferSize constant, while the other three repeat the literal 2048 in the allocation and in both reads. The downloads loop while readCount is greater than 0, the uploads while it is not 0. None of that looks deliberate, yet a reader has to compare the loops to be sure. Changing the chunk size today means touching every copy, and if the allocation shrinks while a read count stays at 2048, the read asks for more than the buffer holds.

I want one private helper, CopyStream, taking a source and a destination, with the size named once inside it. It needs no instance state, so it can be static and serve any method of the class. The obvious alternative is the framework's own Stream.CopyTo. Its parameterless form picks its own buffer size, which would alter the size of the writes reaching the server, and the method only exists from .NET 4 on, so the project's target framework would have to be checked first. A short helper keeps the present sequence of reads and writes and raises neither question.

Another tempting step is to fold the two upload paths into one, since they look nearly identical. They are not equivalent, though. The instance one is commented as not keeping the WebException as the inner exception, unlike its static counterpart. Merging them would change what one set of callers catches, so I leave the exception handling where it is and share only the copying.

The two stop conditions need one answer, and I take readCount > 0. Stream.Read returns 0 at the end and a positive count otherwise, so for any stream that honours its contract, "greater than 0" and "not 0" are the same test. Take a 5000-byte source that fills each read. All four present loops get 2048, 2048, 904 and then 0, and make three writes. The helper gets the same four results and makes the same three writes. An empty source returns 0 from the first read, so there is no write before or after. A short network read of, say, 1460 bytes still writes exactly 1460, because the write uses readCount and not the buffer size.

Where the call sits matters as much as what it does. In both uploads it has to stay inside the try, directly after GetRequestStream, so that a WebException raised while sending still reaches the existing catch. The buffer is now allocated after the request stream is opened instead of before, which no caller can observe. The helper must not close, flush or rewind either stream: the using around sourceStream and the ones around responseStream go on deciding lifetimes, and outputStream is left open as it is now. I will say so in its summary, because a copying routine that closed its destination would be an easy mistake later.

No public signature moves. The transaction code, which creates its tracking folders and then uploads a source file by name, compiles and behaves as it does today.

Tests need an FTP endpoint, probably a local one. They should pin a round trip for an empty file, one of exactly 2048 bytes and one of 5000 bytes, comparing content each time. They should also check that the stream given to a download is still open afterwards, and that the stream given to an upload has been disposed.

@@ -253,13 +253,7 @@
 			{
 				using (Stream responseStream = response.GetResponseStream())
 				{
-					var buffer = new byte[2048];
-					int readCount = responseStream.Read(buffer, 0, 2048);
-					while (readCount > 0)
-					{
-						outputStream.Write(buffer, 0, readCount);
-						readCount = responseStream.Read(buffer, 0, 2048);
-					}
+					CopyStream(responseStream, outputStream);
 				}
 			}
 		}
@@ -284,7 +278,6 @@
 			// ContentLength comes from the stream's Length, so the stream must support Length, or
 			// this line throws before anything is sent.
 			request.ContentLength = sourceStream.Length;
-			var buffer = new byte[2048];
 
 			// The using disposes the caller's stream when the upload ends, on success or failure.
 			using (sourceStream)
@@ -293,12 +286,7 @@
 				try
 				{
 					requestStream = request.GetRequestStream();
-					int readCount = sourceStream.Read(buffer, 0, 2048);
-					while (readCount != 0)
-					{
-						requestStream.Write(buffer, 0, readCount);
-						readCount = sourceStream.Read(buffer, 0, 2048);
-					}
+					CopyStream(sourceStream, requestStream);
 				}
 				catch (WebException webex)
 				{
@@ -341,7 +329,6 @@
 			request.Method = WebRequestMethods.Ftp.UploadFile;
 			request.UseBinary = true;
 			request.ContentLength = sourceStream.Length;
-			var buffer = new byte[2048];
 			
 			using(sourceStream)
 			{
@@ -349,12 +336,7 @@
 				try
 				{
 					requestStream = request.GetRequestStream();
-					int readCount = sourceStream.Read(buffer, 0, 2048);
-					while (readCount != 0)
-					{
-						requestStream.Write(buffer, 0, readCount);
-						readCount = sourceStream.Read(buffer, 0, 2048);
-					}
+					CopyStream(sourceStream, requestStream);
 				}
 				catch (WebException webex)
 				{
@@ -388,14 +370,7 @@
 				{
 					using (Stream responseStream = response.GetResponseStream())
 					{
-						const int bufferSize = 2048;
-						var buffer = new byte[bufferSize];
-						int readCount = responseStream.Read(buffer, 0, bufferSize);
-						while (readCount > 0)
-						{
-							fileStream.Write(buffer, 0, readCount);
-							readCount = responseStream.Read(buffer, 0, bufferSize);
-						}
+						CopyStream(responseStream, fileStream);
 					}
 				}
 			}
@@ -425,6 +400,22 @@
 		}
 
 		/// <summary>
+		/// Copies source into destination in chunks until Read returns 0. Neither stream is closed
+		/// or rewound; that stays with the calling method.
+		/// </summary>
+		private static void CopyStream(Stream source, Stream destination)
+		{
+			const int bufferSize = 2048;
+			var buffer = new byte[bufferSize];
+			int readCount = source.Read(buffer, 0, bufferSize);
+			while (readCount > 0)
+			{
+				destination.Write(buffer, 0, readCount);
+				readCount = source.Read(buffer, 0, bufferSize);
+			}
+		}
+
+		/// <summary>
 		/// This call gets the ipaddress, FTP port and username and password credentials for the connection string and server
 		/// </summary>
 		private void GetFtpConnectionInfo()
